The category helper can name the category of a plugin node type, but it cannot say which icon belongs to it. Anyone who wants to show an icon for a single node has to match the category name against two separate lists by position. Please let callers ask for the category's image index directly from the node type, without failing on unknown types. The existing names, images and their order must stay as they are.

The class comment spells out the present contract: every string from GetCategoryName must appear in GetCategoryNames, and GetCategoryImages is matched to GetCategoryNames by index. GetCategoryImages takes no argument and returns the whole array. So the icon for one node type is only reachable by fetching the name, searching the name list, and using the position in the image array. Each caller that wants an icon has to know that rule, and a mistake gives a wrong picture rather than an error. The class that owns the rule is the right place to apply it.

I add GetCategoryImage, which takes a PluginClassType and does that lookup through the three existing members. The alternative is a second switch from node type to image number, but that would repeat the whole type-to-category mapping and create one more thing to keep in step. Going through the name means a node type moved to another category gets the new icon without further work. Replacing the two arrays with one table of pairs would also be tidy, but both are public and their shape and order are what callers get today, so I leave them alone.

The one awkward case is a category name that is not in the name list, or an image array shorter than the name list. Array.IndexOf returns -1 for a missing name, and indexing with that would throw. For a display helper an exception over an icon is a poor outcome, so I fall back to the last image, which is the one commented as iconOther. The drawback is that a broken contract shows up as a generic icon instead of a crash, so a test should guard the contract itself. The class comment also speaks of "the three members", which stops being accurate with a fourth, so I name the three that must agree and say that the new method depends on them.

Take a node type in the channel category. Today GetCategoryImages only hands back the full array, in which 10 is the entry marked iconChannel, and the caller must find its position. With the new method the same node type gives 10 directly. A type that lands in the "Other" category gives 23, and so does a type whose name is missing from the list, because the fallback picks that same last entry.

A test should go through all PluginClassType values and check that each category name is found in GetCategoryNames and that both arrays have equal length, since the fallback would otherwise hide a slip. It should also pin one type per category to its image number, plus an undefined enum value, which probably ends up as 23. The method builds both arrays on every call; they are tiny, so I see no reason to store them.

@@ -9,9 +9,10 @@
 namespace CALVETIX.IPEmotion.Model.Plugins
 {
     /// <summary>
-    /// Maps plugin node types to display categories. The three members must stay in step: each
-    /// string returned by GetCategoryName must appear in GetCategoryNames, and GetCategoryImages is
-    /// matched to GetCategoryNames by index.
+    /// Maps plugin node types to display categories. GetCategoryName, GetCategoryNames and
+    /// GetCategoryImages must stay in step: each string returned by GetCategoryName must appear in
+    /// GetCategoryNames, and GetCategoryImages is matched to GetCategoryNames by index.
+    /// GetCategoryImage relies on both rules to find the image of a single node type.
     /// </summary>
     public static class PluginClassTypeExtension
     {
@@ -156,6 +157,26 @@
                               10,   //Resources.iconChannel,
                               23};  //Resources.iconOther
         }
+
+        /// <summary>
+        /// Returns the image index of the category that a given plugin node type belongs to.
+        /// </summary>
+        /// <param name="classType">The type of the plugin node.</param>
+        /// <returns>The entry of GetCategoryImages that matches the node type's category.</returns>
+        public static int GetCategoryImage(PluginClassType classType)
+        {
+            int[] categoryImages = GetCategoryImages();
+            int categoryIndex = Array.IndexOf(GetCategoryNames(), GetCategoryName(classType));
+
+            // A category without a matching entry gets the last image, "Other", so this method
+            // does not throw if the arrays ever get out of step.
+            if (categoryIndex < 0 || categoryIndex >= categoryImages.Length)
+            {
+                categoryIndex = categoryImages.Length - 1;
+            }
+
+            return categoryImages[categoryIndex];
+        }
     }
 
     /// <summary>
